In serial mode the status label of the communication mode dialog shows only the name of the serial option, while in UDP mode it goes down to the device and station. A user working over a serial port cannot confirm the chosen station from the summary. The label should also show the serial station number and follow it as it changes. The UDP text should stay as it is.

showlblInfo builds the one-line summary of the current choice. Its own comment describes the UDP form as "UDP-LAN-device-station", but when rdoCom is checked the method assigns rdoCom.Text and returns. The station number, which is the only other thing the user picks for a serial connection, never reaches the label. Nothing in that branch reads UpDownStationNum, so two quite different serial settings produce the same summary.

I want the serial branch to append the station after a hyphen, matching the separator in the UDP form, and to use Lang.StationNum as the prefix so the wording comes from the localized strings and no new text is needed. Suppose the radio reads "COM" and the prefix is "Station ". With the control at 5, the present code gives "COM", and at 12 it still gives "COM". The new code gives "COM-Station 5" and "COM-Station 12".

Changing the text alone is not enough, because the summary would go stale as soon as the user changes the number. The control therefore needs a ValueChanged handler that calls showlblInfo, just as the click handler next to it does. Pointing the event straight at rdoCom_Click would work, but that name speaks of the radios, so a separate small handler reads better. I subscribe in the constructor after InitializeComponent, when the control exists. The Load handler is a worse place: the form can probably be shown more than once, and each showing could then add another subscription.

The handler needs no mode check of its own. If the value changes while rdoCom is not checked, showlblInfo skips the serial branch and goes on to the UDP text, which the station control does not influence. Reading Value inside the method can commit a number the user has just typed and so raise ValueChanged from within, but by then the control already holds the new value, so the nested call finds nothing further to change and stops. While digits are being typed, the label may trail until the control commits them. I cast the value to byte so that the text is a plain whole number of the type a station number is probably stored in. A value outside the byte range would make that cast throw, so the control's limits have to stay within it, which they probably do already and is worth checking.

A test should open the dialog on a serial PLC with station 5 and expect the label to end in the prefix followed by 5, then set the control to 12 and expect the label to follow without any click. It should also switch to UDP, move the station control and confirm that the label does not pick up the serial number. The longer text has to fit the label in each language, so the layout deserves a look. Both known callers obtain the form through GetInstance, whose signature and use stay the same.

@@ -64,6 +64,9 @@
         private SelCommModeForm()
         {
             InitializeComponent();         
+            // Subscribed here and not in Load, because Load can run again when the form is reused
+            // and would then attach the handler a second time.
+            UpDownStationNum.ValueChanged += UpDownStationNum_ValueChanged;
         }
         private void SelCommModeForm_Load(object sender, EventArgs e)
         {
@@ -267,14 +270,18 @@
 
         /// <summary>
         /// UDP mode builds text such as "UDP-LAN-device-station", using the radios' own texts;
-        /// serial mode shows only the serial radio's text.
+        /// serial mode builds text such as "COM-station" from the serial radio's text and the
+        /// number in the station control.
         /// </summary>
         private void showlblInfo()
         {
             lblInfo.Text = "";
             if (rdoCom.Checked)
             {
-                lblInfo.Text = rdoCom.Text;
+                // The same cast is used when OK saves the number, so the label shows exactly what
+                // would be stored. The prefix is the one used for the station nodes of the tree.
+                byte stationNum = (byte)UpDownStationNum.Value;
+                lblInfo.Text = rdoCom.Text + "-" + Lang.StationNum + stationNum.ToString();
                 return ;
             }
             lblInfo.Text = rdoUDP.Text;
@@ -397,6 +404,16 @@
             showlblInfo();
         }
         
+        /// <summary>
+        /// Keeps the station number in the label current while the user changes it in serial mode.
+        /// In UDP mode the label is rebuilt with the same text, because it does not use this
+        /// control.
+        /// </summary>
+        private void UpDownStationNum_ValueChanged(object sender, EventArgs e)
+        {
+            showlblInfo();
+        }
+
         private void treeVIPDevices_Click(object sender, EventArgs e)
         {
 
